The line legend's inverted order does not lay entries out on the same grid as the normal order. In the vertical layout the inverted branch counts rows per column with a different test from the one that wraps the normal order, so the same legend can get a different number of rows and columns once inverted. In the horizontal layout, an inverted legend whose first cell is already too wide starts a row too early. Inverting should only reverse which entry sits in which cell, not the grid's shape. The four copies of the entry-drawing code should become one.

The legend has two layouts, horizontal and vertical, and each has a normal and an inverted branch. That makes four loops. Each loop walks the entries with a mutable pair of points, point for the icon's lower-left corner and point2 for its opposite corner. It translates them after every entry, wraps them when a bound is crossed, and then repeats the same block: draw a line across the icon, put the image and marker on its midpoint, register the rectangle when both display-list flags are set, set the label colour and draw the name with '|' turned into spaces. Only the index and the label offset differ between the copies. Because every loop moves the points by its own stepping and wrap rule, the branches have drifted apart.

The vertical drift is the clearest. The normal vertical branch draws an entry, steps down one cell height, and wraps to a new column when point2.y is greater than globals.maxY. So row r of a column is used when num5 + r*num4 + num6 is no more than maxY. Row 0 is always used. The inverted branch does not use that test. It takes (globals.maxY - num5) / num4 rows, clamped to between 1 and the entry count, and builds columns from that. The two counts disagree whenever the icon height matters.

Here is a concrete case. Let num5 be 10, the cell height num4 be 20, the icon height num6 be 10, maxY be 60, and let there be five entries. The normal order puts rows 0, 1 and 2 in the first column, because the far corners come to 20, 40 and 60 and none of them exceeds 60. Entries 3 and 4 go to rows 0 and 1 of the second column. The inverted order computes (60 - 10) / 20 = 2 rows, so it fills rows 1 and 0 of three columns. Inverting the same legend changes its width from two columns to three.

The horizontal drift is smaller but real. Both horizontal branches compute num6 cells per row and num7, the row count minus one. Both shift the start to the last row and wrap back toward the starting row when (point.x - num22) + num3 passes maxX. The normal branch exempts entry 0 from that test. The inverted branch, as its own comment says, has no exemption. When a single cell is wider than the space, num6 is forced to 1. Then the inverted branch's very first entry fails the test, wraps, and lands one row up. With three entries, num7 is 3/1 = 3, minus 1 because 3 % 1 is 0, so 2. The normal order puts datasets 0, 1 and 2 in rows 2, 1 and 0. The inverted order puts dataset 2 in row 1, dataset 1 in row 0, and dataset 0 one cell height past the starting row, outside the grid the row count was computed for.

For the normal horizontal branch the incremental wrap already matches a plain grid. Cell k of a row sits at point.x + k*num3. The wrap test then fires when (k+1)*num3 exceeds maxX - point.x + num22. Since k+1 is an integer, that happens exactly when k+1 is greater than num6. So entry i belongs in column i % num6 and in row i / num6 counted back from row num7. When num6 is forced to 1, every entry after the first wraps, which is again row i / 1. The grid reproduces the normal order exactly.

The normal vertical branch matches a grid too, if the rows per column are counted with its own test. Row r, for r of at least 1, is allowed when r*num4 is no more than maxY - num5 - num6. So the count is (maxY - num5 - num6) / num4 + 1. C# truncates toward zero, so a slightly negative difference gives 0 + 1 = 1, and a difference below minus one cell height gives 0 or less, which I clamp to 1. That matches the old behaviour, where row 0 is always drawn and a column with no room wraps after every entry. I also clamp the count to the entry count, as the inverted branch already did. That changes nothing for the normal order, because with no more rows than entries the last entry is still in column 0. In the example the count is 40 / 20 + 1 = 3, the same as the normal branch's three rows.

So I stop carrying points from entry to entry. Each branch computes its cell from the entry's position. The horizontal normal loop places entry i at column i % num6 and row num7 - i / num6, scaled by a single cellHeight() held in num8. The horizontal inverted loop walks j from num - 1 down to 0 and gives dataset j the cell of position num - 1 - j, so it uses exactly the cells of the normal order in reverse. It also has no wrap test that could misfire on its first entry. In the vertical layout the row count num8 is computed once, before the branches. The normal loop places entry i at column i / num8, row i % num8. The inverted loop keeps its documented order and places entry j at column j / num8, row num8 - 1 - j % num8, so each column still fills from its last row back toward the start. The example in its comment, 3 rows and 5 entries, still holds.

In the example the inverted vertical legend now draws entries 0, 1 and 2 in rows 2, 1 and 0, and entries 3 and 4 in rows 2 and 1 of the second column. That is two columns, matching the normal order. The horizontal over-wide example now puts dataset 2 in row 2, dataset 1 in row 1 and dataset 0 in row 0, all inside the grid.

I considered a smaller fix: give the inverted horizontal branch the same i != 0 style exemption, and swap the vertical inverted row formula. That would fix the two symptoms but keep four hand-stepped loops whose wrap rules can drift again. Computing cells from positions removes the state that caused the drift. Once the loops only compute corners, the drawing block is identical in all four. I move it into one private method that takes the dataset, the two corners, the line offset and the label x. The horizontal calls pass point4.x + num22, one icon gap past the icon. The vertical calls pass point4.x + 2, keeping the fixed two-pixel offset and the comment about it. The icon width is point2.x - point.x inside the method, and that equals x for every cell because the far corner is built as point3.x + x.

A few things have to go. point2 and num4 in the horizontal method are no longer needed. The comment about shifting both corners to the last row is no longer true, so I replace it with one that says rows are counted back from row num7. The comment about the inverted branch lacking an exemption becomes false and is rewritten. In the vertical method, point2 and the double cast of the old row count go, along with its comment. The file header now says that each layout builds one grid and that a shared routine draws every entry, including the display-list registration.

One subtle difference is that each entry now gets fresh Point objects, where before the same two objects were translated after being passed to globals.displayList.addRectangle. If addRectangle copies its points, as the old mutation suggests it probably does, nothing changes. If it kept references, the new code is the correct one. The shared method is private and called only from the two synchronized methods, so locking is unchanged. The callers, LineChart, PolarChart, RegressChart and CandlestickComboChart, only construct the legend and use the same public methods.

Edge cases: zero entries makes num7 negative in the horizontal method and num8 zero in the vertical one, but neither loop runs, so nothing divides by zero. num6 is still forced to at least 1. The new vertical count divides by num4 in the normal order too, where before only the inverted order did. cellHeight() is probably always positive, since a cell has to hold a label line, but that is worth confirming.

A test should pin down four things. First, the normal horizontal and vertical positions are unchanged for several entry counts and widths. Second, the inverted vertical legend in the example above uses three rows and two columns. Third, an inverted horizontal legend with an over-wide cell keeps every entry between row num7 and row 0. Fourth, the display-list rectangles match the drawn icons in all four branches.

@@ -2,9 +2,11 @@
  * Draws the legend for line charts. Each dataset in use gets a short line segment in its own
  * style, with its image and marker centred on that line and its name as a label, where '|' is
  * replaced by spaces. The horizontal layout fills rows and wraps to a new row when the next cell
- * would pass maxX. The vertical layout stacks entries and wraps to a new column at maxY. Both
- * layouts draw each entry the same way, and when the legend's and the globals' display-list flags
- * are both set, they register each icon rectangle against its dataset.
+ * would pass maxX. The vertical layout stacks entries and wraps to a new column at maxY. Each
+ * layout works out one grid of cells first and then places every entry by its position in that
+ * grid, so the inverted order changes only which entry lands in which cell, never the grid's
+ * shape. All entries are drawn by one shared routine, which, when the legend's and the globals'
+ * display-list flags are both set, registers each icon rectangle against its dataset.
  */
 namespace valrinex.kavachart.chart {
     using System;
@@ -38,11 +40,9 @@
             int x = Utilities.doubleToInt(iconWidth * gWidth);
             int num5 = Utilities.doubleToInt(iconHeight * gHeight);
             int num22 = Utilities.doubleToInt(iconGap * gWidth);
-            // point is the icon's lower-left corner and point2 is its opposite corner. num4 keeps
-            // the starting x that each row wrap returns to.
+            // point is the first cell's lower-left corner. Every other cell is found from it by
+            // its row and column, so nothing is carried from one entry to the next.
             Point point = transform.point(llX + iconGap, llY + iconGap);
-            Point point2 = new Point(point.x + x, point.y + num5);
-            int num4 = point.x;
             // Cells per row is the space from the first icon to maxX, plus one gap, divided by the
             // cell width. It is forced to at least 1 so the division below never divides by zero.
             int num6 = (globals.maxX - point.x + num22) / num3;
@@ -55,57 +55,27 @@
             if ((num % num6) == 0) {
                 num7--;
             }
-            int num8 = num7 * cellHeight();
-            // Both corners shift to the last row's offset, so the first entries land there and
-            // each wrap moves back one cell height toward the starting row.
-            point.translate(0, num8);
-            point2.translate(0, num8);
+            // Rows are counted back from the last row, num7 cell heights past the starting row,
+            // so the first entries land there and later rows step back toward the start.
+            int num8 = cellHeight();
             if (!invertLegend) {
                 for (int i = 0; i < num; i++) {
-                    // A wrap happens when this cell would pass maxX. Entry 0 is exempt, so a
-                    // single over-wide cell still draws on the first row.
-                    if (((point.x - num22) + num3) > globals.maxX && (i != 0)) {
-                        point.x = num4;
-                        point2.x = num4 + x;
-                        point.translate(0, -cellHeight());
-                        point2.translate(0, -cellHeight());
-                    }
-                    // The line spans the icon width, and the image and marker are centred on its
-                    // midpoint.
-                    datasets[i].gc.drawLine(g, point.x, point.y + num2, point.x + x, num2 + point.y);
-                    Point[] pointArray2 = new Point[] { new Point(point.x + x / 2, point.y + num2) };
-                    datasets[i].gc.drawImage(g, pointArray2[0]);
-                    datasets[i].gc.drawPolymarker(g, pointArray2);
-                    if (useDisplayList && globals.useDisplayList) {
-                        globals.displayList.addRectangle(datasets[i], point, point2);
-                    }
-                    g.setColor(labelColor);
+                    // Entry i takes column i % num6 of its row, and row i / num6 is counted back
+                    // from the last row toward the starting row.
+                    Point point3 = new Point(point.x + (i % num6) * num3, point.y + (num7 - i / num6) * num8);
+                    Point point4 = new Point(point3.x + x, point3.y + num5);
                     // The label starts one icon gap past the icon's far edge.
-                    backgroundGc.drawString(g, point2.x + num22, point.y, datasets[i].getName().Replace('|', ' '));
-                    point.translate(num3, 0);
-                    point2.translate(num3, 0);
+                    drawEntry(g, datasets[i], point3, point4, num2, point4.x + num22);
                 }
             } else {
                 // The inverted branch walks the datasets from last to first through the same
-                // cells. It has no exemption for its first entry.
+                // cells, so dataset j takes the cell of position num - 1 - j. The first entry
+                // drawn always lands in the first cell of the last row.
                 for (int j = num - 1; j >= 0; j--) {
-                    if (((point.x - num22) + num3) > globals.maxX) {
-                        point.x = num4;
-                        point2.x = num4 + x;
-                        point.translate(0, -cellHeight());
-                        point2.translate(0, -cellHeight());
-                    }
-                    datasets[j].gc.drawLine(g, point.x, point.y + num2, point.x + x, num2 + point.y);
-                    Point[] pointArray = new Point[] { new Point(point.x + x / 2, point.y + num2) };
-                    datasets[j].gc.drawImage(g, pointArray[0]);
-                    datasets[j].gc.drawPolymarker(g, pointArray);
-                    if (useDisplayList && globals.useDisplayList) {
-                        globals.displayList.addRectangle(datasets[j], point, point2);
-                    }
-                    g.setColor(labelColor);
-                    backgroundGc.drawString(g, point2.x + num22, point.y, datasets[j].getName().Replace('|', ' '));
-                    point.translate(num3, 0);
-                    point2.translate(num3, 0);
+                    int num9 = num - 1 - j;
+                    Point point3 = new Point(point.x + (num9 % num6) * num3, point.y + (num7 - num9 / num6) * num8);
+                    Point point4 = new Point(point3.x + x, point3.y + num5);
+                    drawEntry(g, datasets[j], point3, point4, num2, point4.x + num22);
                 }
             }
         }
@@ -121,69 +91,54 @@
             int x = Utilities.doubleToInt(iconWidth * gWidth);
             int num6 = Utilities.doubleToInt(iconHeight * gHeight);
             Point point = transform.point(llX + iconGap, llY + iconGap);
-            Point point2 = new Point(point.x + x, point.y + num6);
             int num5 = point.y;
+            // Rows per column counts the rows whose far corner stays within maxY, the same test
+            // that wraps a column. Row 0 is always used, and the count is at most the entry count.
+            int num8 = (globals.maxY - num5 - num6) / num4 + 1;
+            if (num8 < 1) {
+                num8 = 1;
+            }
+            if (num8 > num2) {
+                num8 = num2;
+            }
             if (!invertLegend) {
                 for (int i = 0; i < num2; i++) {
-                    datasets[i].gc.drawLine(g, point.x, point.y + num, point.x + x, num + point.y);
-                    Point[] pointArray2 = new Point[] { new Point(point.x + x / 2, point.y + num) };
-                    datasets[i].gc.drawImage(g, pointArray2[0]);
-                    datasets[i].gc.drawPolymarker(g, pointArray2);
-                    if (useDisplayList && globals.useDisplayList) {
-                        globals.displayList.addRectangle(datasets[i], point, point2);
-                    }
-                    g.setColor(labelColor);
+                    // Entry i takes row i % num8 of column i / num8, counted from the starting row.
+                    Point point3 = new Point(point.x + (i / num8) * num3, num5 + (i % num8) * num4);
+                    Point point4 = new Point(point3.x + x, point3.y + num6);
                     // Labels here sit a fixed 2 pixels past the icon, rather than one icon gap as
                     // in the horizontal layout.
-                    backgroundGc.drawString(g, point2.x + 2, point.y, datasets[i].getName().Replace('|', ' '));
-                    point.translate(0, num4);
-                    point2.translate(0, num4);
-                    if (point2.y > globals.maxY) {
-                        point.y = num5;
-                        point2.y = point.y + num6;
-                        point.translate(num3, 0);
-                        point2.translate(num3, 0);
-                    }
+                    drawEntry(g, datasets[i], point3, point4, num, point4.x + 2);
                 }
             } else {
-                // Rows per column is the span from the starting y to maxY divided by the cell
-                // height. The integer division happens before the cast, and the result is clamped
-                // to the range 1 to the entry count.
-                double num7 = (double) ((globals.maxY - num5) / num4);
-                int num8 = (int) num7;
-                if (num8 == 0) {
-                    num8 = 1;
-                }
-                if (num8 > num2) {
-                    num8 = num2;
-                }
                 // Dataset order is kept, but each column fills from its last row back toward the
                 // start. With 3 rows and 5 entries, entries 0, 1 and 2 take rows 2, 1 and 0, and
                 // entries 3 and 4 take rows 2 and 1 of the next column.
-                point.y = num5 + ((num8 - 1) * num4);
-                point2.y = point.y + num6;
                 for (int j = 0; j < num2; j++) {
-                    datasets[j].gc.drawLine(g, point.x, point.y + num, point.x + x, num + point.y);
-                    Point[] pointArray = new Point[] { new Point(point.x + x / 2, point.y + num) };
-                    datasets[j].gc.drawImage(g, pointArray[0]);
-                    datasets[j].gc.drawPolymarker(g, pointArray);
-                    if (useDisplayList && globals.useDisplayList) {
-                        globals.displayList.addRectangle(datasets[j], point, point2);
-                    }
-                    g.setColor(labelColor);
-                    backgroundGc.drawString(g, point2.x + 2, point.y, datasets[j].getName().Replace('|', ' '));
-                    point.translate(0, -num4);
-                    point2.translate(0, -num4);
-                    // Once a step drops below the starting y, drawing restarts at the column's
-                    // last row, one cell width to the right.
-                    if (point.y < num5) {
-                        point.y = num5 + ((num8 - 1) * num4);
-                        point2.y = point.y + num6;
-                        point.translate(num3, 0);
-                        point2.translate(num3, 0);
-                    }
+                    Point point3 = new Point(point.x + (j / num8) * num3, num5 + (num8 - 1 - j % num8) * num4);
+                    Point point4 = new Point(point3.x + x, point3.y + num6);
+                    drawEntry(g, datasets[j], point3, point4, num, point4.x + 2);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one legend entry whose icon runs from point to point2. The line spans the icon
+        /// width lineOffset pixels in, and the image and marker are centred on its midpoint. The
+        /// icon rectangle is registered when both display-list flags are set, and the name, with
+        /// '|' replaced by spaces, starts at labelX.
+        /// </summary>
+        private void drawEntry(Graphics g, Dataset dataset, Point point, Point point2, int lineOffset, int labelX) {
+            int x = point2.x - point.x;
+            dataset.gc.drawLine(g, point.x, point.y + lineOffset, point.x + x, lineOffset + point.y);
+            Point[] pointArray = new Point[] { new Point(point.x + x / 2, point.y + lineOffset) };
+            dataset.gc.drawImage(g, pointArray[0]);
+            dataset.gc.drawPolymarker(g, pointArray);
+            if (useDisplayList && globals.useDisplayList) {
+                globals.displayList.addRectangle(dataset, point, point2);
+            }
+            g.setColor(labelColor);
+            backgroundGc.drawString(g, labelX, point.y, dataset.getName().Replace('|', ' '));
+        }
     }
 }
